When one scavenger gets into a fight, every campmate is alerted toward it in the same instant, whether it stands beside the fight or at the far end of the camp. The camp reacts like one mind, and picking off an outlying guard buys the player no time. Word of a new fight should take time to reach a campmate, longer the further away the fight is, up to a few seconds. News about a fight it already knows, and anything it sees or suffers itself, must still count at once. Designers should be able to tune this per scavenger, or turn it off.

Today AlertFromCampmate does two things: it returns if the scavenger is dead, and otherwise it calls Brain.Alert with the target, the position and the current NetworkTime.Tick. There is no notion of how far this scavenger is from what is being reported. The director walks the list of spawned scavengers and skips those of another camp, so one sighting or one wound probably reaches the whole camp within a single pass.

Take two campmates, one 15 metres from the reported position and one 45 metres away, with the call arriving when Time.unscaledTime is 100. Under the present lines both brains are alerted at 100. I want the first to hear at 100.9 and the second at 101.9. That gap is what makes a flank or a quick kill at the edge of a camp worth something.

The delay belongs on the receiving side. The director only knows that a fight exists; the scavenger knows where it stands and, through its inspector fields, how quickly it should respond. Keeping AlertFromCampmate with the same signature means whoever calls it needs no change, and the method simply decides whether the word is heeded now or later. Putting the wait inside the brain would also be possible, but the brain already has its own reaction time for shooting, and mixing the two would make both harder to tune.

The rule is a base delay plus distance divided by a speed, capped by a maximum. With defaults of 0.4 seconds, 30 metres a second and 3 seconds, 15 metres gives 0.9 and 45 metres gives 1.9. A fight 90 metres off would give 3.4 and is held to 3. A speed of 0 returns no delay at all, which serves as the off switch and also keeps the division safe.

The distance is measured from this scavenger to the position in the call, not to the campmate who raised it. The call carries only the target and a position, so the caller's place is not available without widening the signature. For a camp that hears shots this is a fair reading anyway: the reported spot is where the trouble is.

A waiting call needs storage, and one slot is not enough because two players can attack the same camp. I keep a small list with at most one entry per target. A further call about a target that is already waiting replaces the position, since the newer one is better, and takes the earlier of the two due times. Suppose the 45 metre campmate, due at 101.9, gets another call at 100.5. If the fight is now 15 metres from it, the new time is 101.4 and that wins. If the fight has moved to 90 metres, the new time would be 103.5 and the call stays due at 101.9, so repeated calls can never postpone the alert.

The less obvious risk is stale news. The brain raises OnEngaged when it finds a visible enemy, and that goes back out to the camp, so a scavenger already in the fight will receive calls about its own target. If those were held for a second or two, they would hand the brain an old position for someone it is tracking. I therefore remember which fights this scavenger knows and let calls about those through immediately, exactly as every call goes through now.

A fight becomes known in three ways: a call about it is heeded, the brain engages the target, or the scavenger is hurt by it. Each of these also discards a waiting call for the same target, because first-hand knowledge is fresher than word still on its way. In OnHurt the direct Brain.Alert stays immediate, so a scavenger that is shot still turns toward the shot without any wait.

Knowledge must fade, otherwise a player who returns much later would meet a camp that reacts instantly again. Each known target carries an expiry, 30 seconds by default, renewed by every heeded call, new engagement or hit. In a long, quiet fight it can lapse, and the next call is then delayed by at most the cap, which I accept. The dictionary grows only with the number of distinct targets in one scavenger's life, so it needs no pruning beyond being emptied when it falls.

For the clock I use Time.unscaledTime, the same one OnFell already uses for the time the body is removed. Ticks would line up more neatly with the simulation, but they need a conversion from seconds, and the brain does that with a literal 60 of its own that I would rather not repeat here. When a call is heeded, the brain still gets NetworkTime.Tick at that moment, so whatever it counts from the alert, its reaction probably included, starts when the word arrives.

Calls that have come due are handed over in NextInput, just before Brain.Next and after the check for a missing spawn or death. That means the brain acts on the word in the very same tick. A scavenger without a spawn leaves its calls waiting, which costs nothing, as it returns the default input in any case.

Origin shifts need care, because a waiting call holds a position in the current frame. Shifting it here would mean repeating the brain's convention for the delta. Instead, OnOriginShifted hands all waiting calls to the brain first and then lets the brain shift, which presumably moves its remembered positions along with the rest; that should be checked in its own method. The price is that a shift delivers word up to three seconds early, and I prefer that to a scavenger marching on a wrong spot.

Removing a call from the list before alerting the brain matters too. Heeding marks the fight as known, and that itself drops any entry for the target; with the entry already gone, the loop's index remains right. OnFell empties both the list and the known fights, so a body holds on to nothing, and the death check at the top of AlertFromCampmate stays the first line of the method.

Tests should pin down that a near campmate is alerted before a far one, that the delay never exceeds the cap, and that a speed of 0 alerts at once. They should also cover a second call that updates the position without postponing the alert, a hit that cancels the waiting call for the attacker, an immediate alert for a known fight with a delay again after it expires, and an origin shift while a call waits. Any existing test that expects a campmate to be alerted within the same call would have to advance the clock or set the speed to 0.

@@ -48,6 +48,16 @@
         [Tooltip("Seconds a fallen scavenger's body stays before it is despawned.")]
         public float CorpseSeconds = 20f;
 
+        [Header("Camp calls")]
+        [Tooltip("Seconds before it heeds a campmate's call about a new fight, however close the fight is.")]
+        [Min(0f)] public float CallDelaySeconds = 0.4f;
+        [Tooltip("Metres per second word of a fight travels at (0: every call is heeded at once).")]
+        [Min(0f)] public float CallSpeed = 30f;
+        [Tooltip("The longest it takes to heed a call, however far off the fight is.")]
+        [Min(0f)] public float CallDelayMaxSeconds = 3f;
+        [Tooltip("Seconds a fight stays known to it: further calls about it are heeded at once.")]
+        [Min(0f)] public float FightMemorySeconds = 30f;
+
         /// <summary>The camp's location id, or the dungeon run's scope key. Set before the spawn.</summary>
         public NetworkVariable<string> CampId = new NetworkVariable<string>("");
         /// <summary>The spawn slot it stands for. Set before the spawn.</summary>
@@ -56,6 +66,19 @@
         PlayerController _pawn;
         ScavBrain _brain;
         float _despawnAt = -1f;
+
+        // Word of a campmate's fight that has not reached this one yet.
+        struct CampCall
+        {
+            public ulong TargetNetId;
+            public Vector3 At;
+            public float DueAt;
+        }
+
+        // The calls on their way, one per target at most.
+        readonly List<CampCall> _calls = new List<CampCall>();
+        // The targets it knows it is fighting, and until when it remembers each.
+        readonly Dictionary<ulong, float> _knownFights = new Dictionary<ulong, float>();
 
         // The spawn it stands for, resolved from CampId and Slot (again when they change).
         string _resolvedCamp;
@@ -120,6 +143,9 @@
         public override void OnOriginShifted(Vector3 delta)
         {
             base.OnOriginShifted(delta);
+            // Waiting calls hold positions of the old frame: the brain takes them now, and shifts them with
+            // the rest of what it remembers.
+            HeedCalls(true);
             _brain?.OnOriginShifted(delta);
         }
 
@@ -129,25 +155,96 @@
         {
             LocationBlocks.Spawn spawn = Spawn;
             if (spawn == null || IsDead) return default;
+            HeedCalls(false);
             return Brain.Next(transform.position, ToFrame(spawn.Home), ToFrame(spawn.Position), tick);
         }
 
-        /// <summary>A campmate took up a fight: this one is alerted toward it too.</summary>
+        /// <summary>A campmate took up a fight: this one is alerted toward it too, once word of it has come
+        /// this far. A fight it already knows is heeded at once.</summary>
         public void AlertFromCampmate(ulong targetNetId, Vector3 at)
         {
             if (IsDead) return;
+            float delay = KnowsFight(targetNetId) ? 0f : CallDelay(at);
+            if (delay <= 0f)
+            {
+                Heed(targetNetId, at);
+                return;
+            }
+
+            float dueAt = Time.unscaledTime + delay;
+            int waiting = IndexOfCall(targetNetId);
+            if (waiting < 0)
+            {
+                _calls.Add(new CampCall { TargetNetId = targetNetId, At = at, DueAt = dueAt });
+                return;
+            }
+            // Already on its way: the newer position counts, and it never comes later for being repeated.
+            CampCall call = _calls[waiting];
+            call.At = at;
+            call.DueAt = Mathf.Min(call.DueAt, dueAt);
+            _calls[waiting] = call;
+        }
+
+        // Seconds word of a fight at this position takes to reach it.
+        float CallDelay(Vector3 at)
+        {
+            if (CallSpeed <= 0f) return 0f;
+            float distance = Vector3.Distance(transform.position, at);
+            return Mathf.Min(CallDelaySeconds + distance / CallSpeed, CallDelayMaxSeconds);
+        }
+
+        // Heeds the calls that have reached it by now, or all of them, due or not.
+        void HeedCalls(bool all)
+        {
+            int i = 0;
+            while (i < _calls.Count)
+            {
+                CampCall call = _calls[i];
+                if (!all && Time.unscaledTime < call.DueAt)
+                {
+                    i++;
+                    continue;
+                }
+                _calls.RemoveAt(i);
+                Heed(call.TargetNetId, call.At);
+            }
+        }
+
+        void Heed(ulong targetNetId, Vector3 at)
+        {
+            RememberFight(targetNetId);
             Brain.Alert(targetNetId, at, NetworkTime.Tick);
+        }
+
+        bool KnowsFight(ulong targetNetId) =>
+            _knownFights.TryGetValue(targetNetId, out float until) && Time.unscaledTime < until;
+
+        // It knows of this fight from now on: a call about it that is still on its way is old news.
+        void RememberFight(ulong targetNetId)
+        {
+            _knownFights[targetNetId] = Time.unscaledTime + FightMemorySeconds;
+            int waiting = IndexOfCall(targetNetId);
+            if (waiting >= 0) _calls.RemoveAt(waiting);
+        }
+
+        int IndexOfCall(ulong targetNetId)
+        {
+            for (int i = 0; i < _calls.Count; i++)
+                if (_calls[i].TargetNetId == targetNetId) return i;
+            return -1;
         }
 
         /// <summary>The brain took a new target: the camp around it takes it up.</summary>
         public void OnEngaged(ulong targetNetId, Vector3 at)
         {
+            RememberFight(targetNetId);
             LocationDirector.Instance?.AlertCamp(this, targetNetId, at);
         }
 
         /// <summary>Hit (on the authority): alerted toward the shot, and the camp remembers the attacker.</summary>
         public void OnHurt(ulong attackerNetId, Vector3 from)
         {
+            RememberFight(attackerNetId);
             Brain.Alert(attackerNetId, from, NetworkTime.Tick);
             LocationDirector.Instance?.OnScavengerHurt(this, attackerNetId, from);
         }
@@ -155,6 +252,8 @@
         /// <summary>Fallen (on the authority): the camp counts it and drops its loot; the body goes later.</summary>
         public void OnFell(ulong attackerNetId, string attackerName)
         {
+            _calls.Clear();
+            _knownFights.Clear();
             _despawnAt = Time.unscaledTime + CorpseSeconds;
             LocationDirector.Instance?.OnScavengerFell(this, attackerNetId, attackerName);
         }
